The Force-Feedback step only shows sliders for the thumb, index, middle and ring fingers, since those are the fingers with actuators. Any further slider is hidden but still counts everywhere else. Number keys still toggle it, and "all on" still depends on it. Its level is still sent to the glove. With more than five sliders, sending the levels throws every frame.

The test should treat only the actuated fingers as real. Hidden sliders should stay at zero and be ignored by the toggles and keys. The key hint should match the keys that actually work.

Today `StartTest` hides every slider whose index is past `(int)Finger.Ring` and builds a hint that lists the number keys 1 up to Ring's index plus one, so "1-4". The comment above that loop says it openly: hidden sliders stay in `fingerLevels`, so `AllEnabled` and `CollectAndSendHaptics` still include them. Hiding is purely cosmetic. Everything else in the class loops over the whole `fingerLevels` array.

That gap shows up in several places. The `AllEnabled` getter returns true only when every slider is at 100, hidden ones included. The setter drives every slider to 100 or 0, so "all on" also raises the hidden pinky slider to 100. `CollectAndSendHaptics` then sends 1.0 for a finger that has no actuator. `Update` maps keys 1 to 9 onto sliders 0 to 8, bounded by `fingerLevels.Length`. With five sliders, key 5 toggles the hidden one, although the hint only mentions 1-4.

Here is a concrete sequence with five sliders under the current lines. The user presses On, so all five are at 100. Then they press 5 by accident, and the hidden slider drops to 0. The four visible sliders still show 100. Now the user presses the quick toggle key. `ToggleAll` reads `AllEnabled`, which is false because of the hidden 0, so it sets everything to 100. On screen nothing changes, and the glove again receives 1.0 on all fingers. The toggle looks broken, and the cause is a slider the user cannot see.

There is also a hard failure. `CollectAndSendHaptics` allocates exactly five floats and writes `ffbLevels[i]` for every slider index. If a sixth slider is ever assigned, it throws an index-out-of-range error. That happens from `Update`, so it would fire every frame. In the other direction, with fewer than four sliders, the hint still promises "1-4" even though `Update` only reacts to as many keys as there are sliders.

I want one notion of which sliders count, and I want every path to use it. I define it as the number of sliders from the thumb up to and including the last actuated finger, capped by the array length. That is `Mathf.Min(fingerLevels.Length, (int)lastFFBFinger + 1)`, exposed as `FFBFingerCount`, with an `IsFFBFinger(index)` check next to it. The last actuated finger becomes a `protected const Finger lastFFBFinger = Finger.Ring`. It is the same value the old local variable held, and now every method can refer to it instead of only `StartTest`.

Another option is to keep looping over all sliders and skip the ones whose GameObject is inactive. That would tie the haptics to UI state, which can be changed elsewhere. It would also not fix the six-slider crash, because an active sixth slider would still index past the five-entry array. Bounding the loops by a count derived from the enum is simpler and makes the crash impossible. `FFBFingerCount` is at most `(int)Finger.Ring + 1`, which is below five.

In `StartTest`, a small `HideNonFFBSliders` method now does the hiding. It walks from `FFBFingerCount` to the end of the array, sets each of those sliders to 0 and deactivates it. Like the old loop, it only deactivates and never activates the others, so the scene's own visibility for actuated fingers is untouched. Zeroing them matters. Once the other paths stop touching hidden sliders, a hidden slider left at some earlier value would otherwise keep it. This way the invariant "hidden means 0" holds from the start.

The hint now uses the real count. With four or more sliders the count is 4, and the text is exactly what it was: "...or use the numbers 1-4 to toggle individual fingers." With two sliders it says 1-2 instead of promising keys that do nothing. With one slider it names the key 1 and the finger's enum name. With none it adds no key hint, since there is nothing to toggle. The first sentence about the thumb, index, middle and ring actuators stays as it is.

The `AllEnabled` getter now loops only up to `FFBFingerCount`. It keeps its documented edge case: with no counted sliders it still returns true. The setter still visits every slider, but it writes `value && IsFFBFinger(i) ? 100 : 0`. Shown sliders follow the value and hidden ones are forced to 0 either way. `SetAllOn`, `SetAllOff` and the buttons wired in `OnEnable` keep working through the setter. The `SetupTest` call `this.AllEnabled = false` now also zeroes the hidden sliders, which is harmless.

`Toggle(index)` now returns early when the index is not a counted finger. For the keys this is redundant, because `Update` no longer offers them. But `Toggle` is public, so the check makes a stray call for a hidden slider, or for an index past the array, a no-op instead of a change to a hidden value or an exception. `FullyEnabled` stays unchanged. A hidden slider sits at 0, so it naturally reports false.

`CollectAndSendHaptics` keeps its five-entry array and its 0-100 to 0-1 scaling, so 50 still becomes 0.5. It fills only the counted sliders, and entries for hidden sliders stay 0. With the standard five sliders, the pinky entry is therefore always 0.0. Before, it was whatever the hidden slider held. The values for the four actuated fingers are identical to before. The per-frame sending in `Update` stays as it is, along with its reason, that changes from any source reach the glove.

In `Update`, the key loop is bounded by `FFBFingerCount`. That makes the old `i < 9` cap unnecessary, because the count can never reach nine. Key 5 no longer does anything with five sliders, which matches the hint. The quick toggle key still calls `ToggleAll`, whose comment I rewrite to speak of shown sliders, since the old wording about "any slider" becomes false.

Running the earlier sequence under the new lines: On sets the four shown sliders to 100 and keeps the hidden one at 0. Pressing 5 does nothing. The quick toggle reads `AllEnabled`, now true because only the four count, so it turns them off. The glove then receives 0 on every finger. The second example: with six sliders assigned, `CollectAndSendHaptics` writes indices 0 to 3 only and no longer throws.

Callers keep compiling. The troubleshoot scene that builds this step with four sliders and sets button texts on `onBtn`, `offBtn` and `toggleBtn` touches nothing that changes. With four sliders the count equals the array length, so its behaviour is the same as today. The observable differences appear only with other slider counts. Hidden sliders are held at 0 and ignored. `Toggle` on such an index does nothing, and the hint lists the keys that really work.

A test should pin down a few cases with five sliders. After `SetAllOn`, the fifth slider is 0 and `AllEnabled` is true. `Toggle(4)` leaves every slider unchanged. `ToggleAll` then turns the four shown sliders off. The levels passed to `QueueFFBLevels` end in 0 for the fifth entry. With six sliders, sending must not throw. The hint should read 1-4 for four or more sliders and 1-2 for two.

@@ -23,6 +23,24 @@
     public bool allowQuickToggles = true;
     public KeyCode quickToggleKey = KeyCode.Space;
 
+    /// <summary> The last finger with a Force-Feedback actuator. Sliders for fingers past it are hidden and ignored. </summary>
+    protected const Finger lastFFBFinger = Finger.Ring;
+
+    /// <summary>
+    /// How many sliders drive an actuator: those from the thumb up to and including lastFFBFinger,
+    /// but never more than there are sliders.
+    /// </summary>
+    public int FFBFingerCount
+    {
+        get { return Mathf.Min(this.fingerLevels.Length, (int)lastFFBFinger + 1); }
+    }
+
+    /// <summary> Returns true if the slider at index drives a Force-Feedback actuator. </summary>
+    public bool IsFFBFinger(int index)
+    {
+        return index >= 0 && index < this.FFBFingerCount;
+    }
+
 
     public string InstructionText
     {
@@ -33,20 +51,36 @@
     public override void StartTest(NovaGlove novaGlove, SG.SG_TrackedHand trackedHand)
     {
         base.StartTest(novaGlove, trackedHand);
-        // Sliders past Ring's index are hidden, and the hint lists keys 1 up to Ring's index plus
-        // one. Hidden sliders stay in fingerLevels, so AllEnabled and CollectAndSendHaptics still
-        // include them.
-        int lastFFBFinger = (int)Finger.Ring;
-        for (int i = lastFFBFinger + 1; i < this.fingerLevels.Length; i++)
-        {
-            this.fingerLevels[i].gameObject.SetActive(false);
-        }
+        // Only sliders of fingers with an actuator take part in this test. The others are hidden,
+        // held at 0, and left out of the toggles, the key hints and the levels sent to the glove.
+        this.HideNonFFBSliders();
+        int ffbCount = this.FFBFingerCount;
         string instr = "Your Nova Glove has Force-Feedback actuators on the thumb, index, middle and ring fingers. Use the sliders above to adjust their 'levels'. ";
-        instr += "\nUse " + this.quickToggleKey + " to toggle all on or off, or use the numbers 1-" + (lastFFBFinger+1) + " to toggle individual fingers.";
+        if (ffbCount > 1)
+        {
+            instr += "\nUse " + this.quickToggleKey + " to toggle all on or off, or use the numbers 1-" + ffbCount + " to toggle individual fingers.";
+        }
+        else if (ffbCount == 1)
+        {
+            instr += "\nUse " + this.quickToggleKey + " or the number 1 to toggle the " + ((Finger)0).ToString() + " on or off.";
+        }
         this.InstructionText = instr;
         this.SetAllOff();
     }
 
+    /// <summary>
+    /// Hides every slider that does not drive an actuator and sets it to 0, so it is never sent
+    /// as a level and never blocks the 'all on' state.
+    /// </summary>
+    protected void HideNonFFBSliders()
+    {
+        for (int i = this.FFBFingerCount; i < this.fingerLevels.Length; i++)
+        {
+            this.fingerLevels[i].SlideValue = 0;
+            this.fingerLevels[i].gameObject.SetActive(false);
+        }
+    }
+
     public bool FullyEnabled(int index)
     {
         // Only exactly 100 counts as enabled. A partly raised slider does not.
@@ -57,8 +91,9 @@
     {
         get
         {
-            // True only when every slider is at 100, and also for an empty array.
-            for (int i=0; i<fingerLevels.Length; i++)
+            // True only when every shown slider is at 100, and also when there are none.
+            // Hidden sliders are left out.
+            for (int i=0; i<this.FFBFingerCount; i++)
             {
                 if (!FullyEnabled(i))
                 {
@@ -69,9 +104,10 @@
         }
         set
         {
+            // Shown sliders follow the value; hidden ones stay at 0 either way.
             for (int i=0; i<this.fingerLevels.Length; i++)
             {
-                this.fingerLevels[i].SlideValue = value ? 100 : 0;
+                this.fingerLevels[i].SlideValue = value && IsFFBFinger(i) ? 100 : 0;
             }
         }
     }
@@ -88,13 +124,18 @@
 
     public void ToggleAll()
     {
-        // If any slider is below 100, this turns everything on. Only when all are full does it
-        // turn everything off.
+        // If any shown slider is below 100, this turns every shown slider on. Only when all shown
+        // sliders are full does it turn them off. Hidden sliders stay at 0.
         this.AllEnabled = !AllEnabled;
     }
 
     public void Toggle(int index)
     {
+        // Sliders without an actuator are hidden, so toggling them is ignored.
+        if (!IsFFBFinger(index))
+        {
+            return;
+        }
         int value = this.fingerLevels[index].SlideValue < 100 ? 100 : 0;
         this.fingerLevels[index].SlideValue = value;
     }
@@ -102,11 +143,12 @@
     public void CollectAndSendHaptics()
     {
 
-        // Always five entries. Sliders map by index and each 0-100 value is scaled to 0-1, for
-        // example 50 becomes 0.5. Entries without a slider stay 0.
+        // Always five entries. Sliders of fingers with an actuator map by index and each 0-100
+        // value is scaled to 0-1, for example 50 becomes 0.5. Entries for hidden sliders, or
+        // without a slider, stay 0.
         float[] ffbLevels = new float[5];
 
-        for (int i = 0; i < fingerLevels.Length; i++)
+        for (int i = 0; i < this.FFBFingerCount; i++)
         {
             ffbLevels[i] = this.fingerLevels[i].SlideValue / 100f;
         }
@@ -152,8 +194,9 @@
     {
         if (this.allowQuickToggles)
         {
-            // Keys 1-9 toggle sliders 0-8.
-            for (int i = 0; i < fingerLevels.Length && i < 9; i++)
+            // Number keys from 1 toggle the shown sliders in order, starting at slider 0.
+            // Keys for hidden sliders do nothing.
+            for (int i = 0; i < this.FFBFingerCount; i++)
             {
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                 {
